The HTTP client tests mostly judge results and hardly look at what goes over the wire. The rate-limit test only counts calls, so a retry that repeats a different request still passes. Only a first-request 429 on creating a contact is tried: never a 429 in the middle of a paged list or on a payment, and the rule that a 429 holds back later requests of the same company stands only in a comment. We want the tests to check the actual requests in these situations, and that rejected requests are not repeated and a cached access token is reused.

The only place where these tests get between the client and the server is TooManyRequestsOnce. It answers the first request with a 429, passes all later ones on, and keeps a single number, Calls. That number is enough to tell that a retry happened, but it says nothing about what was retried. Everything else in the class is judged by the response object or by the server's store.

That leaves a real gap in the retry theory. With a Retry-After of 1 second it expects success and 2 calls. Suppose the client rebuilt the second request and lost a field the server does not insist on. The server would still create a contact, the tuple would still read (true, 2), and the test would pass. For a POST that writes accounting data, the content of the repeated request matters at least as much as the fact that it is sent.

The second gap is the hold-back rule. The theory gives its connection a fresh company and explains in a comment that a 429 holds back every later request of its rate-limit key. The test works around that behaviour without ever asserting it. If the client forgot the hold and hit the server again at once, nothing here would notice.

I therefore want a handler that remembers requests instead of counting them. RecordingHandler keeps one SentRequest per attempt with the method, the path with query, and the body. SentRequest is a record, so two attempts compare by value, and the question whether the retry repeats the original becomes a plain equality check. The old count is still there as Sent.Count, so no existing expectation is given up.

The alternative is to leave the existing handler alone and write a second one for recording. I decide against it because the interesting cases need both abilities at once: refuse one attempt and then look at what follows. Reading the server's store is not a substitute either, since it shows the outcome and cannot show a request that was refused before it arrived.

The handler also has to refuse an attempt other than the first, because a 429 in the middle of a list cannot be expressed today. I make the attempt number a parameter, counted from 1, with 0 meaning that nothing is refused. With that default a plain RecordingHandler simply watches, which is what the error test and the OAuth test need.

One detail deserves care: the handler reads the request body before sending it on. ReadAsStringAsync buffers the content inside the HttpContent, so the inner handler can still send it. SendAsync becomes async for this, and the faked response is returned directly instead of being wrapped in Task.FromResult. The Retry-After header is built exactly as before.

For the retry theory, take the 1-second case again. Today it checks (true, 2) and the elapsed time. With the new lines it also requires that the distinct attempts reduce to one and that its body contains the contact's name. A retry with a changed body yields two distinct entries, and Assert.Single fails. In the 120-second case there is one attempt, so the same line holds without a branch.

The paging test becomes a theory with two cases. It still adds 500 countries and still compares the number read with the length of the longer array. In addition it asks for more than one distinct request. Without a refusal the number of attempts must equal the number of distinct requests; with the second attempt refused it must be exactly one higher. A client that starts the list over after a 429 would ask for the first page twice and break that equation. This relies on each page having its own query, which is probably how the client pages.

The hold-back test uses a 120-second refusal on the first attempt. A second request for the same company must come back rate-limited, with a retry time at least 119 seconds after the start, and the handler must still have seen only one attempt. Then a contact for another company must go through and bring the count to two. That last step matters, because a client that blocks everything after any 429 would otherwise satisfy the first half. The 119 follows the same one-second allowance the theory already uses.

Payments get their own case because a double booking is the costliest mistake a retry can make. An invoice of 100 is issued, a payment of 40 is refused once and then accepted, and the first two attempts must be equal. Reading back must give a single payment of 40 and status 16, the partly paid status. Had the amount been booked twice, the single-payment check would fail. I compare the first two attempts rather than the total, so the case does not depend on whether the client sends anything after the payment.

In the error test I route the invalid contact and the missing one through a recording client. After the 422 there must be exactly one attempt, and after the 404 exactly two in all. The message checks stay as they are. I leave the 401 case on the shared client without a count, since how the client treats a refused token is a separate question that I do not want to fix by accident.

The OAuth test clears the static access-token cache before presenting the revoked token, with a comment saying the cached token would otherwise be reused. That reuse is worth asserting. After the rotation I fetch the user again through a fresh recording client and expect one request and an unchanged saved refresh token. If the client refreshed on every call there would be a token request as well, and the saved value would probably change. Doing it from another client instance also shows that the cache is shared between instances.

Two small helpers keep this readable. ClientOver replaces the inline ActivatorUtilities call, and RatePat gives a connection with a company of its own, so the reason for the fresh company is stated once and no hold leaks into the shared company. The class comment and the remark on _client both speak of a single 429 test with its own client, so they need rewording. The cost is a few more seconds of run time: the refused page and the refused payment each wait about one second, while the 120-second cases should return without waiting.

@@ -4,8 +4,10 @@
  * test shares its services and the server's store, and records made by one test stay visible to
  * the next. For that reason e-mails, article codes and API references carry fresh GUIDs, and tests
  * that edit the store restore it in finally. Most tests use a personal-access-token connection
- * from Pat. The rate-limit test builds its own client around a handler that fakes one 429, and the
- * OAuth test walks the authorize redirect, code exchange, refresh rotation and revocation.
+ * from Pat. Tests that check the requests themselves build their own client around a handler that
+ * records every attempt and can fake a 429 for one of them; those that fake one use a company of
+ * their own. The OAuth test walks the authorize redirect, code exchange, refresh rotation, reuse
+ * of the access token and revocation.
  */
 using System.Globalization;
 using System.Net;
@@ -24,8 +26,8 @@
 {
     private readonly PluginServices _services;
     /// <summary>
-    /// Resolved from the shared fixture in each test's constructor; the 429 test builds a separate
-    /// client with ActivatorUtilities instead.
+    /// Resolved from the shared fixture in each test's constructor; tests that check the requests
+    /// themselves build a separate client with ClientOver.
     /// </summary>
     private readonly BexioHttpClient _client;
 
@@ -34,6 +36,20 @@
         _services = services;
         _client = services.Get<BexioHttpClient>();
     }
+
+    /// <summary>
+    /// A separate client whose requests all pass through the given handler. ActivatorUtilities uses
+    /// the given HttpClient for the matching constructor parameter and resolves all other
+    /// parameters from the fixture's scope, so no other client sees what the handler fakes.
+    /// </summary>
+    private BexioHttpClient ClientOver(RecordingHandler handler) =>
+        ActivatorUtilities.CreateInstance<BexioHttpClient>(_services.Scope.ServiceProvider, new HttpClient(handler));
+
+    /// <summary>
+    /// A Pat connection with a company of its own: a 429 holds back every later request of its
+    /// rate-limit key, which must not reach the other tests.
+    /// </summary>
+    private static BexioConnection RatePat() => Pat($"rate-{Guid.NewGuid():N}");
 
     /// <summary>A personal-access-token connection as BexioAccountingService.CreateConnectionAsync builds it from the settings.</summary>
     private static BexioConnection Pat(string companyId = "1", string token = BexioServer.Token) =>
@@ -163,9 +179,17 @@
         Assert.Equal(article.Data.Id, Assert.Single((await _client.FindArticlesAsync(connection, code)).Data).Id);
     }
 
-    [Fact]
-    public async Task A_list_longer_than_a_page_is_read_whole()
-    {
+    /// <summary>
+    /// The list is read once undisturbed and once with a 429 in the middle. The refused page is
+    /// asked for again, and the pages already read are kept.
+    /// </summary>
+    [Theory]
+    [InlineData(0)] // no request is refused
+    [InlineData(2)] // the second request is refused once
+    public async Task A_list_longer_than_a_page_is_read_whole(int refusedAttempt)
+    {
+        var handler = new RecordingHandler(refusedAttempt, 1);
+        var client = ClientOver(handler);
         // Company is the server's live data, so the change below is seen by the next request and
         // must be undone.
         var company = BexioServer.Store.Company;
@@ -180,7 +204,12 @@
         {
             // Passes only if GetCountriesAsync follows every page and returns the old and new
             // countries together.
-            Assert.Equal(longer.Count, (await _client.GetCountriesAsync(Pat())).Data.Count);
+            Assert.Equal(longer.Count, (await client.GetCountriesAsync(RatePat())).Data.Count);
+            // Each page has a query of its own, so equal requests are repetitions. Only the refused
+            // request may be repeated, and only once.
+            var pages = handler.Sent.Distinct().Count();
+            Assert.True(pages > 1);
+            Assert.Equal(refusedAttempt == 0 ? pages : pages + 1, handler.Sent.Count);
         }
         finally
         {
@@ -193,13 +222,19 @@
     [Fact]
     public async Task An_error_body_becomes_the_responses_message()
     {
-        var invalid = await _client.CreateContactAsync(Pat(), new BexioContact { ContactTypeId = 3 });
+        var handler = new RecordingHandler();
+        var client = ClientOver(handler);
+        var invalid = await client.CreateContactAsync(Pat(), new BexioContact { ContactTypeId = 3 });
+        // The server's answer is final: the invalid contact is not sent a second time.
+        Assert.Single(handler.Sent);
         Assert.True(invalid.IsValidationError);
         // The 422 text joins the server's message with each field error, and ErrorCode carries the
         // status code as a string.
         Assert.Equal(("HTTP 422: Your request was understood, but it contains invalid data. contact_type_id: must be 1 or 2 name_1: must not be empty", "422"), (invalid.Error, invalid.ErrorCode));
 
-        var missing = await _client.GetContactAsync(Pat(), 999999);
+        var missing = await client.GetContactAsync(Pat(), 999999);
+        // Just one request more, so a 404 is not retried either.
+        Assert.Equal(2, handler.Sent.Count);
         Assert.True(missing.IsNotFound);
         Assert.Equal("HTTP 404: The requested resource could not be found.", missing.Error);
 
@@ -211,24 +246,34 @@
     }
 
     /// <summary>
-    /// Answers the first request with a 429 and a Retry-After of the given seconds without sending
-    /// it on. Every later request goes to the server through the inner SocketsHttpHandler.
-    /// </summary>
-    private sealed class TooManyRequestsOnce(int retryAfterSeconds) : DelegatingHandler(new SocketsHttpHandler())
+    /// One attempt as it left the client; Target is the path with the query. Records compare by
+    /// value, so two attempts are equal when method, target and body are all the same.
+    /// </summary>
+    private sealed record SentRequest(HttpMethod Method, string Target, string? Body);
+
+    /// <summary>
+    /// Records every request and sends it on to the server through the inner SocketsHttpHandler.
+    /// Only the attempt numbered refusedAttempt, counted from 1, is not sent on but answered with a
+    /// 429 and a Retry-After of the given seconds. With 0 no attempt is refused.
+    /// </summary>
+    private sealed class RecordingHandler(int refusedAttempt = 0, int retryAfterSeconds = 0) : DelegatingHandler(new SocketsHttpHandler())
     {
         /// <summary>
-        /// Counts every attempt, including the faked one.
+        /// Every attempt in the order it was made, including the refused one.
         /// </summary>
-        public int Calls;
-
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            if (++Calls > 1)
-                return base.SendAsync(request, cancellationToken);
+        public List<SentRequest> Sent { get; } = new();
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Reading buffers the content, so it can still be sent afterwards.
+            var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            Sent.Add(new SentRequest(request.Method, request.RequestUri!.PathAndQuery, body));
+            if (Sent.Count != refusedAttempt)
+                return await base.SendAsync(request, cancellationToken);
             var response = new HttpResponseMessage(HttpStatusCode.TooManyRequests) { Content = new StringContent("{\"message\":\"Too many requests.\"}") };
             // A TimeSpan gives a delta-seconds Retry-After, such as 120, rather than a date.
             response.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(retryAfterSeconds));
-            return Task.FromResult(response);
+            return response;
         }
     }
 
@@ -241,25 +286,65 @@
     [InlineData(120, false, 1)] // longer than the client waits: gives up and reports when to retry
     public async Task A_429_with_Retry_After_is_retried(int retryAfterSeconds, bool success, int calls)
     {
-        var handler = new TooManyRequestsOnce(retryAfterSeconds);
-        // ActivatorUtilities uses the given HttpClient for the matching constructor parameter and
-        // resolves all other parameters from the fixture's scope, so only this client sees the
-        // faked 429.
-        var client = ActivatorUtilities.CreateInstance<BexioHttpClient>(_services.Scope.ServiceProvider, new HttpClient(handler));
-        // a company of its own: a 429 holds back every later request of its rate-limit key
-        var connection = Pat($"rate-{Guid.NewGuid():N}");
+        var handler = new RecordingHandler(1, retryAfterSeconds);
+        var client = ClientOver(handler);
+        var connection = RatePat();
         // Taken before the request; both the measured wait and RetryAtUtc are compared to it.
         var started = DateTime.UtcNow;
 
         var result = await client.CreateContactAsync(connection, new BexioContact { ContactTypeId = 1, Name1 = "Retry AG" });
 
-        Assert.Equal((success, calls), (result.IsSuccess, handler.Calls));
+        Assert.Equal((success, calls), (result.IsSuccess, handler.Sent.Count));
+        // All attempts are the same request, so the retry repeats the first one with its body.
+        Assert.Contains("Retry AG", Assert.Single(handler.Sent.Distinct()).Body);
         // In the 120-second case, RetryAtUtc must lie at least 119 seconds after the start, so the
         // check allows one second less than Retry-After.
         if (success)
             Assert.True(DateTime.UtcNow - started >= TimeSpan.FromSeconds(retryAfterSeconds));
         else
             Assert.True(result.IsRateLimited && result.RetryAtUtc >= started.AddSeconds(retryAfterSeconds - 1));
+    }
+
+    /// <summary>
+    /// The 429 asks for 120 seconds, longer than the client waits. Until then a further request of
+    /// the same company is answered without being sent, while another company is not affected.
+    /// </summary>
+    [Fact]
+    public async Task A_429_holds_back_later_requests_of_its_own_company_only()
+    {
+        var handler = new RecordingHandler(1, 120);
+        var client = ClientOver(handler);
+        var limited = RatePat();
+        var started = DateTime.UtcNow;
+        Assert.True((await client.CreateContactAsync(limited, new BexioContact { ContactTypeId = 1, Name1 = "Muster" })).IsRateLimited);
+
+        // The handler would let this second attempt through, so only the client can hold it back.
+        var held = await client.GetContactAsync(limited, 1);
+        Assert.True(held.IsRateLimited && held.RetryAtUtc >= started.AddSeconds(119));
+        Assert.Single(handler.Sent);
+
+        var other = await client.CreateContactAsync(RatePat(), new BexioContact { ContactTypeId = 1, Name1 = "Muster" });
+        Assert.True(other.IsSuccess, other.Error);
+        Assert.Equal(2, handler.Sent.Count);
+    }
+
+    [Fact]
+    public async Task A_payment_refused_with_a_429_is_booked_once()
+    {
+        var connection = RatePat();
+        var invoice = (await CreateInvoiceAsync(connection, 2, false, (1, 100m, 28))).Id.Value;
+        Assert.True((await _client.IssueInvoiceAsync(connection, invoice)).IsSuccess);
+        // Built after the invoice is issued, so the first attempt it sees is the payment.
+        var handler = new RecordingHandler(1, 1);
+        var client = ClientOver(handler);
+
+        var payment = await client.CreateInvoicePaymentAsync(connection, invoice, new BexioPayment { Date = BexioHttpClient.FormatDate(DateTime.Today), Value = 40m, BankAccountId = 2 });
+
+        Assert.True(payment.Data?.Id > 0, payment.Error);
+        Assert.Equal(handler.Sent[0], handler.Sent[1]);
+        // One payment of 40 out of 100 leaves the invoice partly paid, which is status 16.
+        Assert.Equal(40m, Assert.Single((await client.GetInvoicePaymentsAsync(connection, invoice)).Data).Value);
+        Assert.Equal(16, (await client.GetInvoiceAsync(connection, invoice)).Data?.StatusId);
     }
 
     /// <summary>
@@ -317,6 +402,14 @@
         Assert.Equal(connection.RefreshToken, saved);
         Assert.False(BexioServer.Store.RefreshTokens.ContainsKey(token.RefreshToken));
 
+        // The access token is cached for all clients, so a second client sends only the request
+        // itself and leaves the refresh token as it is.
+        var rotated = saved;
+        var handler = new RecordingHandler();
+        Assert.Equal(1, (await ClientOver(handler).GetCurrentUserAsync(connection)).Data?.Id);
+        Assert.Single(handler.Sent);
+        Assert.Equal(rotated, saved);
+
         // once revoked, the refresh grant is refused
         Assert.Null(await _client.RevokeRefreshTokenAsync(clientId, secret, saved));
         // Empties the static access-token cache; without this, the cached token would be reused
